A caller asking for "FileType" elements can name exactly one file type or take them all. Anyone who needs a handful has to make one request per file type and merge the lists, or fetch everything and filter it.

Let a "fileType" request carry several file types as its context object, given either as file types or as their long IDs. The result should hold one element per entry, in the order given, repeats included. An empty selection gives an empty list. An unknown ID must fail with the same message as the single-ID request. Existing requests keep their results.

The provider answers a "fileType" request in two ways today. With an ID, it calls Find on the list from GetFileTypesForSystem, checks the outcome with Guard and hands the one file type to the object overload. With an object, it asks Get for a single FileType and creates a single element from it. Each path ends in exactly one element, and the only other choice is the whole list through the none and empty context types.

The limit sits in the object overload's "filetype" case. The context parameter is a plain object, so the signature already leaves room for more than one file type, but the body calls Get<FileType>(context) and then CreateElement once. A list passed there goes to a call that wants one FileType, which probably fails or yields nothing useful. A caller wanting three file types by ID therefore goes through GetFileTypesForSystem three times and ends up with three lists to join.

I widen what the context object may be and leave the signatures as they are. A new context type such as a plural name would also work, but it would have to be announced in the list of context types and would mean the same as the existing one with a different count. A new overload taking IDs would be worse, because these methods override the base class and callers probably reach this provider through that base. The program registers it with a bare new FileTypeElementProvider(), and that construction is untouched.

The new step is ResolveFileTypes, which turns the context object into the file types it names. It tries a sequence of FileType first, then a sequence of long, and otherwise wraps Get<FileType>(context) in a one-entry array. That last branch keeps today's single-object behaviour: a null context or any object that is neither kind of sequence still reaches Get exactly as it does now, and whatever Get does with it still happens. The "filetype" case then loops over the result and calls CreateElement for each one.

IDs go through FindFileTypes, which fetches the list for the data source once and looks every ID up in it. It fills a complete List before returning, so all IDs are checked before the first element is created, and a bad ID in the middle does not leave half the work done. I use long because the ID overload's contextID is a long and that is what Find receives today.

I also route the ID overload through FindFileTypes with a one-entry array. Otherwise the lookup, the Guard check and the message text would exist twice and could drift apart. The consequence is that the ID overload now passes a one-entry list to the object overload where it used to pass the bare FileType, so that path no longer goes through Get. Since the value is already a checked FileType, I expect Get to have been a plain conversion there, but that deserves a quick check.

Take contextID 7 with a matching file type. At present Find returns it, Guard accepts it and the object overload creates one element. Afterwards FindFileTypes returns a list holding that same file type and the loop creates the same one element. If no file type has ID 7, both versions give Guard a null along with the text "No FileType with ID: 7", so the failure reads the same.

Now take a "fileType" request whose context is a long array holding 5 and 3. At present the array goes straight to Get<FileType>, which has no single file type to find in it. With the new code the array matches the sequence of long, both IDs are looked up in one fetched list, and the result has the element for 5 followed by the element for 3. If 3 is unknown, Guard gets "No FileType with ID: 3" and no element is created for 5 either.

Some edges need a decision. An empty sequence gives an empty list and must not be read as "everything", because a caller whose filter matched nothing would be surprised by the full set. Repeated entries give repeated elements, so the positions in the result line up with the positions in the request; a caller who wants them distinct can remove repeats first. A sequence of int does not match the sequence of long and falls through to Get as a single object, so callers have to supply long values. Entries in a sequence of FileType are used as they come, without a lookup, just as a single FileType object is today.

Beyond the code, the comment at the top describes only one-or-all access and says that the ID overload does the finding and checking itself, so it has to be reworded. The object overload gets a short summary of the accepted context forms, since its parameter type says nothing about them. List and IEnumerable need the System.Collections.Generic import.

Tests should pin the order with IDs given in a different order from the data source, a repeated ID, an empty sequence, and an unknown ID among good ones with its exact message. They should also cover a sequence of FileType objects, and keep one case each for a single FileType object and a single ID, so that the old requests are shown to give one element as before.

@@ -1,10 +1,12 @@
 /*
- * Exposes the file types of the session's data source as "FileType" elements, either one by ID or
- * all of them. The ID overload finds the file type in the list from GetFileTypesForSystem, checks
- * it with Guard and delegates to the object overload. The none and empty context types delegate
- * with a null context, so the object overload enumerates the whole list.
+ * Exposes the file types of the session's data source as "FileType" elements: one by ID, a chosen
+ * set of them, or all of them. IDs are looked up in the list from GetFileTypesForSystem and checked
+ * with Guard. The ID overload delegates to the object overload, which also accepts a sequence of
+ * file types or of file type IDs. The none and empty context types delegate with a null context,
+ * so the object overload enumerates the whole list.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Types;
 using Meldanix.Public;
@@ -51,9 +53,8 @@
             {
                 case "filetype":
                     {
-                        FileType fileType = FileType.GetFileTypesForSystem(session.DataSourceName).Find(contextID);
-                        Meldanix.Common.Guard.VerifyArgumentNotNull(fileType, "No FileType with ID: " + contextID);
-                        return GetElements<Telement, TelementList>(session, contextType, fileType, properties);
+                        List<FileType> fileTypes = FindFileTypes(session, new long[] { contextID });
+                        return GetElements<Telement, TelementList>(session, contextType, fileTypes, properties);
                     }
                 case "none":
                 case "":
@@ -66,6 +67,11 @@
             return MakeList<TelementList>(session, "FileType");
         }
 
+        /// <summary>
+        /// For the "fileType" context type, the context is a single file type, a sequence of file
+        /// types or a sequence of file type IDs (long). A sequence gives one element per entry, in
+        /// its own order, and an empty sequence gives an empty list.
+        /// </summary>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties)
         {
             var list = new TelementList();
@@ -74,8 +80,10 @@
             {
                 case "filetype":
                     {
-                        FileType fileType = Get<FileType>(context);
-                        ElementProviderUtility<Telement, TelementList>.CreateElement(session, fileType, list);
+                        foreach (FileType fileType in ResolveFileTypes(session, context))
+                        {
+                            ElementProviderUtility<Telement, TelementList>.CreateElement(session, fileType, list);
+                        }
                     }
                     break;
                 // This switch matches the none constant, whereas the ID overload matches the
@@ -98,5 +106,47 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the context object of a "fileType" request into the file types it names. Anything
+        /// that is not a sequence of file types or IDs is taken as a single file type.
+        /// </summary>
+        private IEnumerable<FileType> ResolveFileTypes(Session session, object context)
+        {
+            var fileTypes = context as IEnumerable<FileType>;
+            if (fileTypes != null)
+            {
+                return fileTypes;
+            }
+
+            var ids = context as IEnumerable<long>;
+            if (ids != null)
+            {
+                return FindFileTypes(session, ids);
+            }
+
+            return new FileType[] { Get<FileType>(context) };
+        }
+
+        /// <summary>
+        /// Finds the file types with the given IDs, in the order of the IDs. The list of file types
+        /// is fetched once, and every ID is checked before anything is returned.
+        /// </summary>
+        private static List<FileType> FindFileTypes(Session session, IEnumerable<long> ids)
+        {
+            var available = FileType.GetFileTypesForSystem(session.DataSourceName);
+            var found = new List<FileType>();
+            foreach (long id in ids)
+            {
+                FileType fileType = available.Find(id);
+                Meldanix.Common.Guard.VerifyArgumentNotNull(fileType, "No FileType with ID: " + id);
+                found.Add(fileType);
+            }
+            return found;
+        }
+
+        #endregion //Private Methods
     }
 }
